The store formatter repeats the same "put one price from the list into one Text, and quietly keep the old text if that fails" block in three methods. Collapse this into a single shared path so that every price label behaves identically. Callers should see no difference.

ChangePricesSupport, ChangePricesDashboard and ChangePricesCharacterParts each wrap one assignment in the same try/catch. That assignment is Text.text = prices[index], and the catch is empty. The only things that differ are the target field (SliderPrice, DashBoardText, UnlockCharParts) and the index (cTier, 0, 0). Because the pattern is copied, a future change to the fallback rule, such as what happens on an empty list, would have to be made in three places. It would be easy to miss one.

I plan to add one private helper in the empty Private region. It takes the target Text, the list and the index, and does the guarded assignment. The three methods then become one-line calls to it. I am leaving SetNewPrice and SetNewLurePrice alone. Their price write shares a try block with a sprite swap, so a failing sprite lookup also skips the price. Routing them through the helper would change that coupling. I am also not touching the ChangePrices loop. It is already a single site, and folding it in would not remove any duplication worth the churn.

Behaviour has to stay exactly the same. The helper evaluates both target.text and prices[index] inside its own try, so the same failures are still swallowed. A null Text, a null list, a negative cTier, or an index past the end all leave the text as it was. The clamp of cTier to 4 stays in ChangePricesSupport before the call. Its comment about negative tiers throwing is still true, because the exception is still raised and caught, just one frame deeper. Purchaser calls ChangePricesCharacterParts with a list and gets the same result. A test should pin down both cases: a short list and an empty list each leave the previous text untouched.

Here are two examples, each giving the same result before and after. ChangePricesSupport with ["$0.99", "$1.99"] and cTier 1 sets SliderPrice.text to "$1.99". The same list with cTier 7 is clamped to 4, and prices[4] is out of range, so the slider text stays unchanged. ChangePricesDashboard with an empty list fails on prices[0], and the exception is swallowed in both versions.

@@ -73,13 +73,7 @@
             {
                 cTier = 4;
             }
-            try
-            {
-                SliderPrice.text = prices[cTier];
-            }
-            catch (System.Exception e)
-            {
-            }
+            ShowPrice(SliderPrice, prices, cTier);
         }
 
         public void SetNewPrice(float tier)
@@ -124,24 +118,28 @@
 
         public void ChangePricesDashboard(List<string> prices)
         {
-            try
-            {
-                // Only the first price in the list is shown; an empty list leaves the text
-                // unchanged.
-                DashBoardText.text = prices[0];
-
-            }
-            catch (System.Exception e)
-            {
-            }
+            // Only the first price in the list is shown; an empty list leaves the text
+            // unchanged.
+            ShowPrice(DashBoardText, prices, 0);
         }
 
         public void ChangePricesCharacterParts(List<string> prices)
         {
+            ShowPrice(UnlockCharParts, prices, 0);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes prices[index] into target; a bad index or missing object leaves the text unchanged.
+        /// </summary>
+        private void ShowPrice(Text target, List<string> prices, int index)
+        {
             try
             {
-                UnlockCharParts.text = prices[0];
-
+                target.text = prices[index];
             }
             catch (System.Exception e)
             {
@@ -149,9 +147,5 @@
         }
 
         #endregion
-
-        #region Private
-
-        #endregion
     }
 }
